The Multi GridLines sample draws one fixed set of points, filled in once when the control loads. Nobody can change the value range while looking at it, so the sample never shows how several sets of grid lines behave when the data grows, shrinks or moves across zero. Let the viewer stretch and shift the Y values from within the sample, see the resulting lowest and highest Y, and return to the starting values in one action. The first picture must show the same points as today; the chart may give up a little height.

The sample builds its data in GetDataForSeries1, which fills a fresh ArrayList from a literal array of fourteen Y values and returns it. OnLoad wraps that list in a ChartDataSource named "Points1", adds it to the viewer and calls Reload. That is the only time the points are made. Afterwards the list is out of reach of this class, because it only ever lived in a local variable, so there is nothing here through which the picture could change.

That matters because this is a demonstration of several grid line sets. The layout comes from the serialized stream, and its grid lines are probably limited by zero and by parts of the axis range, which I infer and would confirm by looking at the running sample. Such limits only become interesting when the data range changes. With samples that always run from -7 to 11, a viewer sees one state and has to guess the rest.

Two numbers are enough to move the range in every useful way: a factor that stretches the samples and an amount that shifts them. Each Y becomes the sample times the factor plus the shift. X remains the array index, since the point of interest is the value axis. A factor of 1 and a shift of 0 give exactly the present numbers, so I start the two boxes there and the first picture keeps its points.

I considered letting the user switch individual grid line sets on and off instead. That would mean rewriting the serialized stream at run time, or reaching into the chart's element model, and this class does neither. It assigns the stream once and otherwise talks to the viewer through its data sources, Reload and RunDesigner. Driving the data stays inside what the class already does and leaves the saved layout alone.

The next question is how fresh points reach the viewer. Adding a second ChartDataSource named "Points1" on every change would pile up entries with the same name, and I do not know which one the viewer would pick. So I keep one list in a field, hand it over once in OnLoad as now, and afterwards clear and refill that same list before calling Reload. This relies on ChartDataSource holding a reference to the list rather than copying it, which is probable given that it takes an IEnumerable, but it has to be checked in the running sample.

Concretely, GetDataForSeries1 stays as the method OnLoad calls, but it now fills the shared list through FillPoints and returns it. FillPoints reads both boxes, clears the list, computes each Y and tracks the lowest and highest result. RefreshPoints calls FillPoints and then Reload, and every later change goes through it. The order inside OnLoad is untouched: base call, register, reload.

Take the sample 11 at index 1 and the sample -7 at index 9. Under the present lines they always become the points (1, 11) and (9, -7). With a factor of 2 and a shift of -5 the new lines give 11 * 2 - 5 = 17 and -7 * 2 - 5 = -19, so the text beside the boxes reads "Y from -19 to 17". With the starting values it reads "Y from -7 to 11".

A second case is the one I most want people to see. With the factor at 1 and a shift of 8, the lowest sample becomes 1 and the highest 19, so no point lies at or below zero any more. Today that state cannot be reached at all. If one of the grid line sets covers only the part below zero, this is where it should shrink or vanish, and that is the behaviour worth demonstrating.

The limits of the boxes need care. A factor of 0 would collapse all fourteen points onto one value, leaving an axis with no height, where limits relative to the range mean nothing. I therefore start the factor at 0.1 and stop at 5. Negative factors would only mirror the curve, which adds little. The shift runs from -20 to 20, which clears the range -7 to 11 in both directions at the starting factor.

Event timing is the other trap. Assigning Value to a numeric box raises ValueChanged, and a refresh during InitializeComponent would reload the viewer before "Points1" exists. The handlers are attached after each starting value is set, so construction does not trigger them. The reset button changes two boxes, which would otherwise reload twice and flash a half-reset state, so the resetting flag silences the handler and the button refreshes once at the end.

For layout, the controls sit in a panel 40 pixels high docked to the top, and the viewer keeps filling what remains. Docking is worked out from the back of the control collection, so the viewer is added first and the panel second; the other way round the viewer would slide under the panel. The designer sizes become 376 for the viewer and 40 for the panel, which add up to the control's 416.

Compatibility is simple. The sample centre registers this control by its type under the caption "Multi GridLines", so the class name and the way it is constructed must stay, and they do. RunDesigner still only forwards to the viewer. One thing to verify by hand is whether Reload discards changes someone made in the chart designer, because Reload can now happen after that point rather than only at load.

The opening comment says the control registers fourteen computed points and reloads, which is still true, but it no longer tells the whole story, so it gains a sentence about the panel. The comment in the loop also needs a new wording, since Y is now the adjusted sample and not the sample itself.

A test should pin three things. With untouched boxes the fourteen points equal the present ones, in the same order and with the index as X. After a factor of 2 and a shift of -5 the same list still holds fourteen points, not twenty-eight, with extremes -19 and 17, which proves that it is cleared before being refilled. After the reset button both boxes are back at 1 and 0 and the list matches the starting state, with a single reload for the click.

@@ -1,7 +1,8 @@
 /*
  * Hosts a chart viewer whose layout is read from a serialized chart stream. On load, it registers
  * fourteen computed points under the name "Points1" and reloads the viewer, so the series that
- * reads that source is drawn.
+ * reads that source is drawn. The panel above the chart scales and shifts the Y values of those
+ * points, so the grid lines can be watched while the value range changes.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,18 @@
 	public class MultiGridLines : BaseUserControl
 	{
 		private GarteTo.Examples.Charts.Controls.ChartViewer chartViewer1;
+		private System.Windows.Forms.Panel optionsPanel;
+		private System.Windows.Forms.Label scaleLabel;
+		private System.Windows.Forms.NumericUpDown scaleUpDown;
+		private System.Windows.Forms.Label offsetLabel;
+		private System.Windows.Forms.NumericUpDown offsetUpDown;
+		private System.Windows.Forms.Button resetButton;
+		private System.Windows.Forms.Label rangeLabel;
 		private System.ComponentModel.Container components;
+
+		// The list behind the "Points1" source. It is registered once and refilled in place.
+		private ArrayList points = new ArrayList();
+		private bool resetting;
 
 		public MultiGridLines()
 		{
@@ -37,6 +49,16 @@
 		private void InitializeComponent()
 		{
 			this.chartViewer1 = new GarteTo.Examples.Charts.Controls.ChartViewer();
+			this.optionsPanel = new System.Windows.Forms.Panel();
+			this.scaleLabel = new System.Windows.Forms.Label();
+			this.scaleUpDown = new System.Windows.Forms.NumericUpDown();
+			this.offsetLabel = new System.Windows.Forms.Label();
+			this.offsetUpDown = new System.Windows.Forms.NumericUpDown();
+			this.resetButton = new System.Windows.Forms.Button();
+			this.rangeLabel = new System.Windows.Forms.Label();
+			this.optionsPanel.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.scaleUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.offsetUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// chartViewer1
@@ -146,16 +168,90 @@
 				".Styles.StyleCollection\" id=\"78\" /></root>";
 			this.chartViewer1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.chartViewer1.Location = new System.Drawing.Point(0, 0);
+			this.chartViewer1.Location = new System.Drawing.Point(0, 40);
 			this.chartViewer1.Name = "chartViewer1";
-			this.chartViewer1.Size = new System.Drawing.Size(648, 416);
+			this.chartViewer1.Size = new System.Drawing.Size(648, 376);
 			this.chartViewer1.TabIndex = 3;
 			// 
+			// optionsPanel
+			// 
+			this.optionsPanel.Controls.Add(this.scaleLabel);
+			this.optionsPanel.Controls.Add(this.scaleUpDown);
+			this.optionsPanel.Controls.Add(this.offsetLabel);
+			this.optionsPanel.Controls.Add(this.offsetUpDown);
+			this.optionsPanel.Controls.Add(this.resetButton);
+			this.optionsPanel.Controls.Add(this.rangeLabel);
+			this.optionsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.optionsPanel.Location = new System.Drawing.Point(0, 0);
+			this.optionsPanel.Name = "optionsPanel";
+			this.optionsPanel.Size = new System.Drawing.Size(648, 40);
+			this.optionsPanel.TabIndex = 0;
+			// 
+			// scaleLabel
+			// 
+			this.scaleLabel.Location = new System.Drawing.Point(8, 12);
+			this.scaleLabel.Name = "scaleLabel";
+			this.scaleLabel.Size = new System.Drawing.Size(40, 16);
+			this.scaleLabel.TabIndex = 0;
+			this.scaleLabel.Text = "Scale:";
+			// 
+			// scaleUpDown
+			// 
+			this.scaleUpDown.DecimalPlaces = 1;
+			this.scaleUpDown.Increment = new System.Decimal(new int[] { 1, 0, 0, 65536 });
+			this.scaleUpDown.Location = new System.Drawing.Point(48, 9);
+			this.scaleUpDown.Maximum = new System.Decimal(new int[] { 5, 0, 0, 0 });
+			this.scaleUpDown.Minimum = new System.Decimal(new int[] { 1, 0, 0, 65536 });
+			this.scaleUpDown.Name = "scaleUpDown";
+			this.scaleUpDown.Size = new System.Drawing.Size(64, 20);
+			this.scaleUpDown.TabIndex = 1;
+			this.scaleUpDown.Value = new System.Decimal(new int[] { 1, 0, 0, 0 });
+			this.scaleUpDown.ValueChanged += new System.EventHandler(this.optionsUpDown_ValueChanged);
+			// 
+			// offsetLabel
+			// 
+			this.offsetLabel.Location = new System.Drawing.Point(128, 12);
+			this.offsetLabel.Name = "offsetLabel";
+			this.offsetLabel.Size = new System.Drawing.Size(48, 16);
+			this.offsetLabel.TabIndex = 2;
+			this.offsetLabel.Text = "Offset:";
+			// 
+			// offsetUpDown
+			// 
+			this.offsetUpDown.DecimalPlaces = 1;
+			this.offsetUpDown.Location = new System.Drawing.Point(176, 9);
+			this.offsetUpDown.Maximum = new System.Decimal(new int[] { 20, 0, 0, 0 });
+			this.offsetUpDown.Minimum = new System.Decimal(new int[] { 20, 0, 0, -2147483648 });
+			this.offsetUpDown.Name = "offsetUpDown";
+			this.offsetUpDown.Size = new System.Drawing.Size(64, 20);
+			this.offsetUpDown.TabIndex = 3;
+			this.offsetUpDown.ValueChanged += new System.EventHandler(this.optionsUpDown_ValueChanged);
+			// 
+			// resetButton
+			// 
+			this.resetButton.Location = new System.Drawing.Point(256, 8);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(64, 23);
+			this.resetButton.TabIndex = 4;
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			// 
+			// rangeLabel
+			// 
+			this.rangeLabel.Location = new System.Drawing.Point(336, 12);
+			this.rangeLabel.Name = "rangeLabel";
+			this.rangeLabel.Size = new System.Drawing.Size(300, 16);
+			this.rangeLabel.TabIndex = 5;
+			// 
 			// MultiGridLines
 			// 
 			this.Controls.Add(this.chartViewer1);
+			this.Controls.Add(this.optionsPanel);
 			this.Name = "MultiGridLines";
 			this.Size = new System.Drawing.Size(648, 416);
+			this.optionsPanel.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.scaleUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.offsetUpDown)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -166,18 +262,47 @@
 			chartViewer1.RunDesigner();
 		}
 
+		private void optionsUpDown_ValueChanged( object sender, EventArgs e )
+		{
+			// A reset changes both boxes and refreshes the chart once by itself.
+			if (!resetting)
+				RefreshPoints();
+		}
+
+		private void resetButton_Click( object sender, EventArgs e )
+		{
+			resetting = true;
+			scaleUpDown.Value = 1;
+			offsetUpDown.Value = 0;
+			resetting = false;
+			RefreshPoints();
+		}
+
 		private IEnumerable GetDataForSeries1()
 		{
-			ArrayList list = new ArrayList();
+			FillPoints();
+			return points;
+		}
+
+		private void FillPoints()
+		{
+			double scale = (double)scaleUpDown.Value;
+			double offset = (double)offsetUpDown.Value;
+			double min = double.MaxValue;
+			double max = double.MinValue;
+			points.Clear();
 
 			double[] values = new double[] { 8, 11, 11, 7, 3, 2, 1.5, 0, -3, -7, -6, -1, 0, 3};
 			for (int i = 0; i < values.Length; i++)
 			{
-				// Each point uses its array index as X and the sample as Y.
-				list.Add(new Point(i, values[i]));
+				// Each point uses its array index as X and the scaled, shifted sample as Y.
+				double y = values[i] * scale + offset;
+				points.Add(new Point(i, y));
+				min = Math.Min(min, y);
+				max = Math.Max(max, y);
 			}
 
-			return list;
+			rangeLabel.Text = string.Format("Y from {0:0.##} to {1:0.##}", min, max);
 		}
 
 		protected override void OnLoad( EventArgs e ) 
@@ -188,5 +313,12 @@
 			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries1(), "Points1"));
 			chartViewer1.Reload();
 		}
+
+		private void RefreshPoints()
+		{
+			// The registered source reads the same list, so refilling it and reloading is enough.
+			FillPoints();
+			chartViewer1.Reload();
+		}
 	}
 }
